Checking one AISI 2004 member against several load combinations means running the design once per combination, and each run discards the previous results. Callers should be able to check the current member against a series of forces in one go and get every combination's results back in order, without disturbing the results already held.

Design passes one Forces object to m_member.Check and assigns what comes back to m_designResults2004, so the instance only ever remembers the last check. It also returns this, so a caller who keeps the return value of two calls holds the same object twice, not two sets of results. Anyone comparing load combinations has to copy DesignResults out between calls, and forgetting to do so goes unnoticed.

I want a separate method, CheckAll, that takes a sequence of Forces and returns a read-only list of IMemberDesignResults2004. Turning m_designResults2004 into a collection would change what DesignResults means for existing readers, and picking a governing combination would need a ratio to rank by, which I cannot take from this code. Handing back one result per input leaves that choice to the caller. CheckAll does not write to m_designResults2004, so a batch check cannot replace what an earlier Design call stored.

Take forces A and then B on one member. Today Design(A) followed by Design(B) leaves DesignResults holding only the results for B. With CheckAll given A and B, the list has two entries, A's at index 0 and B's at index 1, and DesignResults still refers to whatever it held before, or null if Design has never run. An empty sequence gives an empty list. The ordering rule is the same as for Design: CreateMemberDesign has to come first, and with no member a non-empty sequence fails with the same null reference that Design gives.

The header comment describes the call order, so it should mention the new step and say that it stores nothing. A test should pin down the count, the order and the untouched DesignResults. This relies on Check returning a fresh object each time, which is probably so but still has to be confirmed against the library. The method sits on the class only; callers that hold one of its interfaces probably need the concrete type to reach it.

@@ -4,6 +4,8 @@
  * or LRFD, then CreateMemberDesign builds the member from a station's section and material plus a
  * length. Design then checks that member against forces and stores the results. Both steps return
  * this same instance, so callers read Warnings, Forces and DesignResults from it afterwards.
+ * CheckAll checks the current member against several force sets and hands the results straight
+ * back; it stores nothing.
  */
 using Bentley.Structural.AISISteelDesign;
 using Bentley.Structural.AISISteelDesign.AISI2004;
@@ -93,6 +95,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Checks the current member against each of the given force sets and returns one result
+        /// per set, in the same order. The results stored by Design are left as they are.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<IMemberDesignResults2004> CheckAll(
+            System.Collections.Generic.IEnumerable<Forces> forceSets)
+        {
+            // As with Design, CreateMemberDesign must have run first so that m_member is set.
+            var results = new System.Collections.Generic.List<IMemberDesignResults2004>();
+            foreach (Forces forceSet in forceSets)
+            {
+                results.Add(m_member.Check(forceSet));
+            }
+            return results.AsReadOnly();
+        }
+
         public IMemberDesignResults2004 DesignResults
         {
             get
